The debug trail's length is fixed when the object starts. If numberOfPoints is changed while the game is running, for example from the inspector, the buffer keeps its old size. Line drawing then mixes the new value with the old buffer. Lowering the value draws a wrong segment, and raising it eventually indexes past the end of the array and throws.

Changing the trail length at runtime should take effect on the next physics step. The most recent points should be kept in order and the oldest ones dropped when the trail shrinks. A length below one should count as one.

The trail lives in two parallel arrays, trackPoints and lineColors. Start allocates both with numberOfPoints entries, and the comment there admits that changing numberOfPoints later has no effect on the buffer size. Most of the code indexes through trackPoints.Length. That covers the wrap of currPoint in MarkPoint and the pointsToDraw computation in both draw methods. DrawLines does not. Its index-0 branch tests globalCounter >= numberOfPoints and reads trackPoints[numberOfPoints - 1]. Once the public field and the allocated length disagree, that branch behaves wrongly.

A concrete case shows it. Say the buffer was built with 10 slots and 12 marks have been made. Then currPoint is 2, globalCounter is 12, slots 2 to 9 hold marks 3 to 10, and slots 0 and 1 hold marks 11 and 12. If someone sets numberOfPoints to 4, the buffer still has 10 slots. At i == 0 the test 12 >= 4 passes, and a line is drawn from trackPoints[3] to trackPoints[0]. That joins mark 4 to mark 11, a segment that never existed. If they set it to 20 instead, nothing looks wrong at first. Once globalCounter passes 20, though, the branch reads trackPoints[19] on a 10-slot array and throws on every FixedUpdate where currPoint is not 0.

The narrowest fix is to read trackPoints.Length in DrawLines instead of numberOfPoints. That stops the crash, but the inspector value would still be silently ignored, and the field is public and labelled as the number of points. A user who tweaks it while watching the trail expects the trail to get longer or shorter. So the buffer should follow the field, and DrawLines should also switch to trackPoints.Length. That way drawing never depends on when a resize happened.

For the resize I want one routine that takes a target size and rebuilds both arrays. Start calls it for the initial allocation, and FixedUpdate calls it whenever the target differs from trackPoints.Length. The check goes at the top of the debug block, before the timer can trigger MarkPoint. That way a mark is always written into a buffer of the current size.

MarkPoint is public and could be called from elsewhere between physics steps. That is harmless, because every index it uses comes from trackPoints.Length and lastPoint, so it keeps working with the previous size until the next step catches up. I considered Unity's OnValidate as the trigger. It only fires in the editor, though, and a script could just as well set numberOfPoints at runtime. A cheap integer comparison per step covers both cases.

The target size is Mathf.Max(1, numberOfPoints). A zero-length buffer would make MarkPoint write to trackPoints[0] on an empty array, which already fails today if the field is set to zero before Start. Treating anything below one as one removes that case. It also means a field value of 0 or -3 compares equal to a 1-slot buffer on every step, so the buffer is not rebuilt over and over.

Keeping the history is the subtle part, because the ring buffer's order depends on whether it has wrapped. Before wrapping, globalCounter is below the length, the filled entries are 0 to globalCounter - 1, and the oldest sits at slot 0. After wrapping, every slot is filled and the oldest sits at currPoint, the slot the next mark will overwrite. In both cases the filled count is Mathf.Min(oldSize, globalCounter), the same expression the draw methods use. The oldest index is currPoint when globalCounter >= oldSize and 0 otherwise.

When shrinking I keep the newest points, so I skip filledPoints - keptPoints entries from the oldest end. I then copy keptPoints entries, reading source index (oldestPoint + skipped + i) % oldSize into destination i. The colours travel with their points, so a hue-shifted trail keeps its gradient.

After the copy the new buffer is in chronological order from slot 0. I then set the counters so the existing draw and mark logic sees a buffer that recorded exactly keptPoints marks. globalCounter becomes keptPoints and currPoint becomes keptPoints % newSize. lastPoint becomes keptPoints - 1, or 0 when nothing was kept.

This works in both cases. If the kept points fill the new buffer, currPoint is 0 and globalCounter equals the length. DrawLines then treats the buffer as wrapped and skips slot 0 because it equals currPoint, which is right, since slot 0 holds the oldest point and will be overwritten next. If they do not fill it, currPoint is past the last filled slot. pointsToDraw stops before it, and the index-0 link is not drawn because globalCounter is below the length.

Running the 10-slot, 12-mark example through a resize to 4 gives filledPoints 10, oldestPoint 2, keptPoints 4 and skipped 6. The sources are 8, 9, 0 and 1, which hold marks 9, 10, 11 and 12. In the new buffer globalCounter is 4, currPoint is 0 and lastPoint is 3. DrawLines draws 0–1, 1–2 and 2–3, the last three segments of the real path. The next mark replaces mark 9.

Growing the same buffer to 15 keeps all ten points. They are copied from slots 2 to 9, then 0 and 1, into slots 0 to 9. globalCounter becomes 10 and currPoint 10. Lines 0–1 through 8–9 are drawn with no wrap link, and the next mark lands in slot 10.

The first call, from Start, runs on the field initializer's array while lineColors is still null. Nothing has been marked yet, so globalCounter is 0, keptPoints is 0 and the copy loop never touches lineColors or the modulo. One side effect is that globalCounter no longer counts every mark ever made. It counts marks since the buffer was last sized. It is private and only used for the filled count and the wrap test, both of which depend on exactly that quantity. The comment in MarkPoint that says it keeps counting every mark needs to say so, and the Start comment and the file header need to describe the new sizing instead of the old restriction. MarkPoint's duplicate check reads trackPoints[lastPoint], and lastPoint now points at the newest kept point, so a resting object is still not recorded twice across a resize. progressTimer and the colour state are untouched, so the sampling cadence and hue sequence carry on as before.

A test should build the object with a known size and record a wrapped sequence of distinct positions. It should then change numberOfPoints and check, after one FixedUpdate, that trackPoints holds the newest points in order with matching colours and that currPoint and globalCounter are as above. It should cover shrinking, growing from both wrapped and unwrapped states, and a value of zero or below giving a one-slot buffer that is not rebuilt on later steps. It should also pin down that a larger numberOfPoints followed by enough marks to wrap never reads out of range in DrawLines.

@@ -2,7 +2,8 @@
  * Draws a debug trail of the object's past positions. While debug is on, FixedUpdate samples the
  * position at intervals into a circular buffer of numberOfPoints entries and redraws the buffer
  * every step as connected lines or crosses. Each recorded point can take a hue shifted from the
- * previous one.
+ * previous one. Changing numberOfPoints while running resizes the buffer on the next physics step,
+ * keeping the most recent points in order.
  */
 using UnityEngine;
 
@@ -44,16 +45,17 @@
 
     private void Start() {
         theTransform = transform;
-        // The buffers are resized to numberOfPoints here, so changing numberOfPoints later has no
-        // effect on the buffer size.
-        trackPoints = new Vector2[numberOfPoints];
-        lineColors = new Color[numberOfPoints];
+        // The buffers are sized to numberOfPoints here and again whenever numberOfPoints changes
+        // while running; see SyncBufferSize.
+        ResizeBuffer(TargetBufferSize());
 
         if (debug) MarkPoint();
     }
 
     private void FixedUpdate() {
         if (debug) {
+            SyncBufferSize();
+
             // The counter runs up to frameInterval and marks on the following step, so an interval
             // of 10 records every 11 physics steps.
             if (progressTimer < frameInterval) {
@@ -85,8 +87,8 @@
                         // Index 0 links back to the last slot only once the buffer has wrapped.
                         // Example: 10 points and 12 marks leaves currPoint at 2, drawing 9 to 0
                         // and 0 to 1, then 3 onward.
-                        if (globalCounter >= numberOfPoints) {
-                            Debug.DrawLine(trackPoints[numberOfPoints - 1], trackPoints[i], lineColors[i]);
+                        if (globalCounter >= trackPoints.Length) {
+                            Debug.DrawLine(trackPoints[trackPoints.Length - 1], trackPoints[i], lineColors[i]);
                         }
                     } else {
                         Debug.DrawLine(trackPoints[i - 1], trackPoints[i], lineColors[i]);
@@ -153,10 +155,53 @@
 
         // Prepare for next point
         currPoint++;
-        // currPoint wraps to reuse the oldest slot, while globalCounter keeps counting every mark.
+        // currPoint wraps to reuse the oldest slot, while globalCounter keeps counting every mark
+        // made since the buffer was last sized.
         if (currPoint >= trackPoints.Length) currPoint = 0;
 
         globalCounter++;
     }
 
+    int TargetBufferSize() {
+        // A trail needs at least one slot, so values below one are treated as one.
+        return Mathf.Max(1, numberOfPoints);
+    }
+
+    void SyncBufferSize() {
+        int targetSize = TargetBufferSize();
+        if (trackPoints.Length != targetSize) ResizeBuffer(targetSize);
+    }
+
+    void ResizeBuffer(int _newSize) {
+        int oldSize = trackPoints.Length;
+
+        // Points recorded so far, oldest first starting at oldestPoint. Before the buffer wraps the
+        // oldest sits in slot 0; after that it sits in currPoint, the slot about to be overwritten.
+        int filledPoints = Mathf.Min(oldSize, globalCounter);
+        int oldestPoint = (globalCounter >= oldSize) ? currPoint : 0;
+
+        // When shrinking, the oldest points are dropped and the newest are kept.
+        int keptPoints = Mathf.Min(filledPoints, _newSize);
+        int skippedPoints = filledPoints - keptPoints;
+
+        Vector2[] newPoints = new Vector2[_newSize];
+        Color[] newColors = new Color[_newSize];
+
+        // Example: 10 slots, 12 marks and a new size of 4 copies slots 8, 9, 0 and 1 into 0 to 3.
+        for (int i = 0; i < keptPoints; i++) {
+            int source = (oldestPoint + skippedPoints + i) % oldSize;
+            newPoints[i] = trackPoints[source];
+            newColors[i] = lineColors[source];
+        }
+
+        trackPoints = newPoints;
+        lineColors = newColors;
+
+        // The kept points now sit in order from slot 0, so the buffer continues as if it had
+        // recorded exactly keptPoints marks.
+        globalCounter = keptPoints;
+        currPoint = keptPoints % _newSize;
+        lastPoint = (keptPoints > 0) ? keptPoints - 1 : 0;
+    }
+
 }
